Closing the second calendar in the date picker does not fully let go of it. If that calendar was the active one, the picker still treats it as active after it has been disposed. The main calendar also still has it as its next neighbour. Anything that then works on the active calendar, or follows the chain from the main one, can land on a dead view. Once the second calendar is closed, the picker should behave as if only the main one exists, even if the closed one reports itself late. Opening it again must work as it does now.

The picker knows about its calendars in four different ways. There are the mainView and secondView fields, the activeView field that a view fills in through SetActiveView, the children of ThisControl, and the Prev/Next links that AddCalendar sets up between neighbours. Adding a calendar keeps all four in step. Removing one does not, and that is the root of the problem.

RemoveSecondCalendar hands the view to RemoveCalendar and then sets secondView to null. RemoveCalendar sets the Parent to null, disposes the view and reassigns the bounds. Neither of them touches activeView, and neither touches the Next link that AddCalendar stored on the main view. So two of the four records still point at an object that has been disposed.

Take a picker with a main view M and a second view S, where the user has last worked in S, so S has reported itself and activeView is S. After RemoveSecondCalendar, SecondView is null, which is right. ActiveView checks only whether activeView is null. It is not, so the getter returns S, a disposed control. M.Next is S as well. The fallback to the main view never comes into play, because it covers only the case where no view has reported yet.

This is reachable in ordinary use. The wizard that hosts the picker calls both InitSecondCalendar and RemoveSecondCalendar, and it also calls PreviewSwitch(true), PreviewSwitch(false) and ActivateDate. PreviewSwitch probably goes to whatever ActiveView returns, and ActivateDate probably walks the chain from the main view to decide where focus goes. If so, closing the second calendar and then switching the preview or picking a calculated date ends up at S. What a disposed CalendarView does at that point I have not established, but it should not be asked at all.

The smallest repair would be two assignments in RemoveSecondCalendar, clearing activeView and the main view's Next. I prefer to go further, because the trouble comes from having several records that each need their own upkeep. If I patch only the two that are stale today, the next piece of bookkeeping can be forgotten in the same way. One ordered list, calendarViews, can answer who is main, who is second, who is last and who is still attached, and then a removal has one place to get right.

With the list in place, MainView becomes its first element and SecondView its second, each null when there is no such element. The two separate fields disappear, and RemoveSecondCalendar no longer has to remember to reset one. The property names and types stay the same, so the wizard's null checks on MainView and SecondView, and its ActivateGrid calls on them, keep working without any change on its side.

ActiveView gets a stricter rule: it returns the reported view only if that view is in the list, and the main view otherwise. For the example above it now gives M. A null activeView is never in the list, so the old fallback before any report is covered by the same test. The list holds at most a couple of items, so a linear Contains costs nothing worth thinking about.

Checking membership in the getter, as well as clearing the field on removal, is deliberate. The SetActiveView callback on S stays assigned after S is closed, and this control posts work with delays, so a view could plausibly report itself after it has been taken away. In that case activeView becomes S again, but S is not in the list and ActiveView still answers M. I considered replacing the callback on the removed view instead, but whether CalendarView tolerates a null there would need checking, while the membership test needs nothing from it.

The linking moves into a pair of private methods, AttachView and DetachView, so that the two halves sit next to each other. AttachView takes the current tail, links both ways and appends, exactly as AddCalendar does inline now. DetachView joins the neighbours on either side of the removed view, clears the removed view's own Prev and Next, and drops activeView if it refers to that view. For M and S, S has no right-hand neighbour, so M.Next becomes null, which is the value a lone main view would have anyway.

Only the right-hand view is ever removed today, so handling a neighbour on the right goes slightly beyond strict need. I keep it because a detach that works only for the tail would be a trap in a method that accepts any view, and it takes two lines. One assumption is worth checking in CalendarView: that the Prev and Next setters accept null. They most likely do, since the main view lives without a Prev and the last view without a Next.

Order matters in both directions. On adding, the view goes into the list before ThisControl.Add, so a view that reports itself while it is being added is already recognised as attached. On removal, DetachView runs before the Parent is cleared and before Dispose, so any code that runs as a side effect of the disposal already sees a picker without S. Today SecondView still returns S throughout that disposal, which is another small window for touching it by mistake.

Reopening has to stay as it is. Today, after a removal, InitSecondCalendar finds secondView null and creates a view, and linking the new one overwrites the stale M.Next, so the chain happens to heal, while activeView keeps pointing at the old S until some view reports. Under the new lines SecondView is null, AddCalendar creates a fresh view S2, M.Next is S2, and ActiveView is M until S2 reports. The SetNextPeriod(false, true) and UpdateTabIndexes(100) calls still run on every call, whether or not the view already existed, so a repeated InitSecondCalendar does what it does now.

GetLast and SetInitialDate loop over the children of ThisControl and skip nulls. Both can read the list instead, which never contains a null because only AttachView adds to it. SetInitialDate keeps its effect: with two calendars and 15 March as the date, each gets that CurrentDate and selection, and DoUpdateControls is posted once per view, so twice. I leave that count alone, since whoever listens may depend on it and it has nothing to do with closing a calendar. The comments that describe the layout's children and the active fallback need rewording to match.

A test should open the second calendar, invoke its SetActiveView with itself, and confirm that ActiveView is the second view. After RemoveSecondCalendar it should find SecondView null, ActiveView equal to MainView, and nothing after the main view in the chain. Invoking the closed view's callback again must leave ActiveView on MainView. Opening once more should give a new instance linked behind the main view, and calling RemoveSecondCalendar twice in a row should be harmless the second time.

@@ -1,7 +1,10 @@
 /*
- * Lays out one or two calendar views side by side and coordinates them. Views are appended left to
- * right and linked through Prev/Next. Each view reports itself through SetActiveView, and
- * ActiveView falls back to the main view until one has. The constructor subscribes to the shared
+ * Lays out one or two calendar views side by side and coordinates them. calendarViews holds the
+ * attached views in left-to-right order and is the only record of them: the first is the main view,
+ * the next one is the second view. Views are appended at the end and linked through Prev/Next, and
+ * a removed view leaves the list and the links before it is disposed. Each view reports itself
+ * through SetActiveView, and ActiveView falls back to the main view when none has, or when the one
+ * that has is no longer attached. The constructor subscribes to the shared
  * CalendarSyncEvents.Expanded and disposal unsubscribes; an expand notification resets tab order
  * and reactivates the main view's grid. Most internal entry points queue their work with
  * PostCallback and a delay argument instead of running inline.
@@ -10,29 +13,35 @@
 {
 	using ObroVik.AddIns.AdxControls;
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 
 	public class DatePickerControl : LayoutControl
 	{
+		// Attached views in left-to-right order.
+		private readonly List<CalendarView> calendarViews = new List<CalendarView>();
+
+		// The view that reported itself last. It may already be detached, so read ActiveView instead.
 		private CalendarView activeView = null;
 
-		private CalendarView mainView = null;
-		private CalendarView secondView = null;
-
+		/// <summary>
+		/// The view that reported itself last, as long as it is still attached; otherwise the main
+		/// view.
+		/// </summary>
 		internal CalendarView ActiveView
 		{
-			get { return this.activeView == null ? this.mainView : this.activeView; }
+			get { return this.calendarViews.Contains(this.activeView) ? this.activeView : this.MainView; }
 		}
 
 		internal CalendarView MainView
 		{
-			get { return this.mainView; }
+			get { return this.calendarViews.Count > 0 ? this.calendarViews[0] : null; }
 		}
 
 		internal CalendarView SecondView
 		{
-			get { return this.secondView; }
+			get { return this.calendarViews.Count > 1 ? this.calendarViews[1] : null; }
 		}
 
 		public DatePickerControl() : base()
@@ -62,14 +71,14 @@
 		private void OnExpanded(object sender, bool expanded)
 		{
 			this.ResetTabOrder();
-			if (this.mainView != null)
-				this.mainView.ActivateGrid();
+			if (this.MainView != null)
+				this.MainView.ActivateGrid();
 		}
 
 		private void InitControl()
 		{
 			this.ThisControl.Direction = ControlDirection.LeftToRight;
-			this.mainView = this.AddCalendar();
+			this.AddCalendar();
 		}
 
 		/// <summary>
@@ -78,23 +87,20 @@
 		/// </summary>
 		public void InitSecondCalendar()
 		{
-			if (this.secondView == null)
-				this.secondView = this.AddCalendar();
-			
-			if (this.secondView != null)
-			{
-				this.secondView.SetNextPeriod(false, true);
-				this.secondView.UpdateTabIndexes(100);
-			}
-		}
-
+			var view = this.SecondView ?? this.AddCalendar();
+			view.SetNextPeriod(false, true);
+			view.UpdateTabIndexes(100);
+		}
+
+		/// <summary>
+		/// Closes the second view, if there is one. Afterwards the main view is the active one and
+		/// has no neighbour.
+		/// </summary>
 		public void RemoveSecondCalendar()
 		{
-			if (this.secondView != null)
-			{
-				this.RemoveCalendar(this.secondView);
-				this.secondView = null;
-			}
+			var view = this.SecondView;
+			if (view != null)
+				this.RemoveCalendar(view);
 		}
 
 		protected override void CreateToolTip()
@@ -117,19 +123,14 @@
 
 		private CalendarView AddCalendar()
 		{
-			// GetLast runs before the new view is added, so prevView is the current tail and the
-			// Prev/Next chain follows insertion order.
-			var prevView = this.GetLast();
 			var view = new CalendarView(this);
 			// The new view starts at its default width with zero height. Reassigning
 			// ThisControl.Bounds after the add makes the layout recompute.
 			view.Bounds = new Rectangle(0, 0,  view.DefaultWidth, 0);
 			view.SetActiveView = (v) => this.activeView = v;
-			if (prevView != null)
-			{
-				prevView.Next = view;
-				view.Prev = prevView;
-			}
+			// Attached before the layout sees it, so a view that reports itself while it is being
+			// added already counts as one of ours.
+			this.AttachView(view);
 			this.ThisControl.Add(view);
 
 			this.ThisControl.Bounds = this.ThisControl.Bounds;  // to update boundes
@@ -138,11 +139,51 @@
 
 		private void RemoveCalendar(CalendarView view)
 		{
-			// The view is detached from its parent before disposal, then Bounds is reassigned so
-			// the remaining views are laid out again.
+			// The view leaves the list, the Prev/Next chain and its parent before disposal, then
+			// Bounds is reassigned so the remaining views are laid out again.
+			this.DetachView(view);
 			view.Parent = null;
 			view.Dispose();
 			this.ThisControl.Bounds = this.ThisControl.Bounds;  // to update boundes
+		}
+
+		/// <summary>
+		/// Appends the view to the list and links it behind the current last view.
+		/// </summary>
+		private void AttachView(CalendarView view)
+		{
+			var prevView = this.GetLast();
+			if (prevView != null)
+			{
+				prevView.Next = view;
+				view.Prev = prevView;
+			}
+			this.calendarViews.Add(view);
+		}
+
+		/// <summary>
+		/// Takes the view out of the list, joins its neighbours and forgets it as the active view.
+		/// </summary>
+		private void DetachView(CalendarView view)
+		{
+			int index = this.calendarViews.IndexOf(view);
+			if (index < 0)
+				return;
+
+			this.calendarViews.RemoveAt(index);
+
+			// After the removal the right-hand neighbour has moved to the freed index.
+			var prevView = index > 0 ? this.calendarViews[index - 1] : null;
+			var nextView = index < this.calendarViews.Count ? this.calendarViews[index] : null;
+			if (prevView != null)
+				prevView.Next = nextView;
+			if (nextView != null)
+				nextView.Prev = prevView;
+			view.Prev = null;
+			view.Next = null;
+
+			if (this.activeView == view)
+				this.activeView = null;
 		}
 
 		internal void ShowSelectedRange()
@@ -185,18 +226,12 @@
 		}
 
 		/// <summary>
-		/// Returns the last non-null child in layout order, or null when ThisControl has no
-		/// children.
+		/// Returns the rightmost attached view, or null when none is attached.
 		/// </summary>
 		private CalendarView GetLast()
 		{
-			CalendarView view = null;
-			foreach (CalendarView item in this.ThisControl.Controls)
-			{
-				if (item != null)
-					view = item;
-			}
-			return view;
+			int count = this.calendarViews.Count;
+			return count > 0 ? this.calendarViews[count - 1] : null;
 		}
 
 		internal void PreviewSwitch(bool upward)
@@ -217,15 +252,12 @@
 		{
 			this.BeginUpdate();
 
-			foreach (CalendarView item in this.ThisControl.Controls)
-			{
-				if (item != null)
-				{
-					item.CurrentDate = date;
-					item.SelectDate(date, false);
-
-					PostCallback((param) => CalendarSyncEvents.Instance.DoUpdateControls(this, (DateTime)param), date, 0);
-				}
+			foreach (CalendarView item in this.calendarViews)
+			{
+				item.CurrentDate = date;
+				item.SelectDate(date, false);
+
+				PostCallback((param) => CalendarSyncEvents.Instance.DoUpdateControls(this, (DateTime)param), date, 0);
 			}
 
 			this.EndUpdate();
